Published results are not always matched to the right day. A row of the daily result history carries its own day, but a date range picks it by the moment it was last updated. A row updated after midnight is missing from the range holding its day and turns up in the next one. A history row should count when any part of its local day lies in the range. Separately, current results get a wrong day number when the process runs under a culture with a non-Gregorian calendar; that number should always be Gregorian. Otherwise range totals cannot be trusted.

Two kinds of row end up in AddInstanceResult. Current results arrive with a day number computed from their last update, and daily history rows arrive with the DateID they are stored under. Both then meet the same range test, which looks only at dateLastUpdated and drops the row when that moment is before minResultRange or after maxResultRange. The dateID is handed on to the summaries but plays no part in deciding whether the row belongs there.

For a current result that is right, because its day is by definition the local day of its last update, so the two cannot disagree. For a history row they can. The comment on the history method says each row is dated by its own DateID, and nothing in these lines ties DateLastUpdated to that same day. A row for one day that is updated shortly after midnight is selected as if it belonged to the next day, yet is still added under the day before.

An example makes it concrete. Take a machine at a fixed UTC+2 and a history row with DateID 20240131 and DateLastUpdated 2024-01-31 22:10 UTC, which is ten past midnight on 1 February locally. A January range runs from 2023-12-31 22:00 to 2024-01-31 22:00 UTC. Today 22:10 is after the upper bound, so the row is skipped. A February range that begins at 2024-01-31 22:00 accepts it, and February's figures then contain something dated 20240131.

The cure is to test a history row as the day it stands for. I treat the day as the span from its local midnight to the next local midnight, both converted to UTC, and count the row when that span overlaps the range. For the example the span is 2024-01-30 22:00 to 2024-01-31 22:00 UTC. January accepts it, since the start is before the upper bound and the end is after the lower one. February rejects it, since the end equals the lower bound and is not later than it.

Both comparisons are strict on purpose. A caller may express the end of a month as midnight of the next day, and a non-strict test would then pull in the whole following day. I consider comparing day numbers instead, turning each bound into yyyyMMdd, but that has exactly this flaw: an upper bound at midnight becomes the next day's number. The span keeps the bounds as the moments they are and needs no guess about how a caller rounds them.

A range that starts or ends in the middle of a day needs a decision, because a daily row cannot be split. I count the row if the range touches any part of its day. That means a row last updated at ten in the morning now counts for a range starting at three that afternoon, where today it does not. The benefit is that a row updated within its own day and within the range still counts, apart from the corner where the update, the local midnight and the upper bound are all the same instant.

The conversion leans on ToUniversalTime treating a DateTime of Unspecified kind as local, which is what parsing the day number yields. I convert the two midnights separately instead of adding 24 hours to the first, so a day on which the clocks change gets its real length of 23 or 25 hours. The bounds are still compared as they come, against UTC moments, just as they are now against dateLastUpdated. Whether every caller passes them in UTC is probably so, but this change neither depends on it more than the present code does nor tries to repair it.

The second fault is in how a current result gets its day number. The present expression formats the local time with "yyyyMMdd" and no culture, so it follows the current culture's calendar. Under th-TH the year is Buddhist, so 31 January 2024 becomes 25670131 instead of 20240131. That number goes to the same dateID argument that history rows fill from storage, so the two stop lining up. Formatting and parsing with the invariant culture gives 20240131 everywhere, and machines whose culture uses the Gregorian calendar get the number they get today.

I keep the choice of test inside AddInstanceResult, as an optional last argument that defaults to the present rule. The class is partial, so another part of it could call this helper, and such a call keeps compiling and keeps its behaviour. Filtering the history rows before the loop and passing null bounds would also work, but it would leave the range rule in two places and a misleading pair of nulls at the call. UpdateHistoryInstanceResults keeps its own signature, which matters because another part of the class calls it.

A DateID that is not a valid yyyyMMdd date should not start throwing, since today it passes through untouched. If it cannot be read as a day, the row falls back to the last-update test, which is what it gets now. With neither bound set, every history row is accepted without looking at the day at all, so unfiltered summaries stay as they are. One thing to check is whatever writes DateID: if it formats under a Buddhist-calendar culture such as th-TH, those stored days read as far in the future and a range with an upper bound excludes them.

The order of ordinary results before goals is untouched, as are the values and the local update time given to the summaries. The comment on the history method does need to say how the range applies, because it describes itself as working like UpdateInstanceResults, whose rule is now different.

Tests should pin the example row against both months, once with the upper bound at midnight and once a second earlier. They should also cover a range beginning mid-day, a single open bound, no bounds, and an unreadable DateID. For current results, a test that sets the thread culture to th-TH and expects 20240131 covers the calendar fault, and one with an update exactly on each bound shows that the inclusive rule for them still holds.

@@ -5,6 +5,7 @@
 using PelneRex.Shared.Storage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -112,14 +113,15 @@
             foreach (var row in rows.Where(r => !r.IsGoal).Concat(rows.Where(r => r.IsGoal)))
             {
                 AddInstanceResult(row.ResultID, row.ResultName, row.ResultDetail, row.CurrentValue, row.PreviousValue, row.DateLastUpdated,
-                    int.Parse(row.DateLastUpdated.ToLocalTime().ToString("yyyyMMdd")), row.IsGoal,
+                    GetResultDateID(row.DateLastUpdated), row.IsGoal,
                     minResultRange, maxResultRange, instance, parentResults, topResultsSummary, fileResultsSummary);
             }
         }
 
         /// <summary>
         /// As UpdateInstanceResults, for the instance's daily result history (op_PublishResultHistories),
-        /// each row dated by its own DateID.
+        /// each row dated by its own DateID. A row stands for that whole local day, so it counts when
+        /// any part of the day lies in the range, whenever the row itself was last updated.
         /// </summary>
         private static void UpdateHistoryInstanceResults(WebPublishingDataContext dataContext, int historyID, int? pageHistoryIDFilter, DateTime? minResultRange, DateTime? maxResultRange,
             PublishedInstance contentFilter, PublishedInstance instance, PublishedResults parentResults, PublishedResults topResultsSummary, PublishedResults fileResultsSummary)
@@ -130,14 +132,23 @@
             foreach (var row in rows.Where(r => !r.IsGoal).Concat(rows.Where(r => r.IsGoal)))
             {
                 AddInstanceResult(row.ResultID, row.ResultName, row.ResultDetail, row.CurrentValue, row.PreviousValue, row.DateLastUpdated, row.DateID, row.IsGoal,
-                    minResultRange, maxResultRange, instance, parentResults, topResultsSummary, fileResultsSummary);
-            }
-        }
-
+                    minResultRange, maxResultRange, instance, parentResults, topResultsSummary, fileResultsSummary, rangeByDay: true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one result row to the instance's summary and to the summaries above it, unless it lies
+        /// outside the range. With rangeByDay the row is tested as the whole local day of its dateID;
+        /// otherwise it is tested by the moment of its last update.
+        /// </summary>
         private static void AddInstanceResult(Guid resultID, string name, string detail, decimal currentValue, decimal? previousValue, DateTime dateLastUpdated, int dateID, bool isGoal,
-            DateTime? minResultRange, DateTime? maxResultRange, PublishedInstance instance, PublishedResults parentResults, PublishedResults topResultsSummary, PublishedResults fileResultsSummary)
-        {
-            if ((minResultRange.HasValue && dateLastUpdated < minResultRange.Value) || (maxResultRange.HasValue && dateLastUpdated > maxResultRange.Value))
+            DateTime? minResultRange, DateTime? maxResultRange, PublishedInstance instance, PublishedResults parentResults, PublishedResults topResultsSummary, PublishedResults fileResultsSummary,
+            bool rangeByDay = false)
+        {
+            bool inRange = rangeByDay
+                ? IsResultDayInRange(dateID, dateLastUpdated, minResultRange, maxResultRange)
+                : IsResultUpdateInRange(dateLastUpdated, minResultRange, maxResultRange);
+            if (!inRange)
             {
                 return;
             }
@@ -147,6 +158,45 @@
             parentResults?.AddResult(resultID, name, detail, currentValue, previousValue, updated, dateID, instance.Type, isGoal, true, category);
             topResultsSummary?.AddResult(resultID, name, detail, currentValue, previousValue, updated, dateID, instance.Type, isGoal, false, category);
             fileResultsSummary?.AddResult(resultID, name, detail, currentValue, previousValue, updated, dateID, instance.Type, isGoal, false, category);
+        }
+
+        /// <summary>
+        /// The day number (yyyyMMdd) of a current result: the local day of its last update, always in
+        /// the Gregorian calendar, whatever culture the process runs under.
+        /// </summary>
+        private static int GetResultDateID(DateTime dateLastUpdated)
+        {
+            return int.Parse(dateLastUpdated.ToLocalTime().ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether a last update falls in the range; both bounds are inclusive.</summary>
+        private static bool IsResultUpdateInRange(DateTime dateLastUpdated, DateTime? minResultRange, DateTime? maxResultRange)
+        {
+            return (!minResultRange.HasValue || dateLastUpdated >= minResultRange.Value)
+                && (!maxResultRange.HasValue || dateLastUpdated <= maxResultRange.Value);
+        }
+
+        /// <summary>
+        /// Whether any part of the local day a dateID (yyyyMMdd) names lies in the range. A range that
+        /// ends exactly at a day's midnight does not reach into that day. A dateID that is no valid
+        /// day is judged by the row's last update instead.
+        /// </summary>
+        private static bool IsResultDayInRange(int dateID, DateTime dateLastUpdated, DateTime? minResultRange, DateTime? maxResultRange)
+        {
+            if (!minResultRange.HasValue && !maxResultRange.HasValue)
+            {
+                return true;
+            }
+            if (!DateTime.TryParseExact(dateID.ToString(CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            {
+                return IsResultUpdateInRange(dateLastUpdated, minResultRange, maxResultRange);
+            }
+            // The parsed day has an Unspecified kind, which ToUniversalTime treats as local. Each
+            // midnight is converted on its own, as a day on which the clocks change is not 24 hours.
+            DateTime dayStart = day.ToUniversalTime();
+            DateTime dayEnd = day.AddDays(1).ToUniversalTime();
+            return (!minResultRange.HasValue || dayEnd > minResultRange.Value)
+                && (!maxResultRange.HasValue || dayStart < maxResultRange.Value);
         }
 
         /// <summary>
